The two suit-texture tests each repeat the same setup: clearing the suit folder by hand, and one of them swaps Console.Out in and out inline to read the log. The swap is not restored if Start throws, which silences the console for every later test. A file left at the folder's path also survives the folder check and breaks the next run. The setup should be shared and survive a failed start.

Both texture tests begin with `if (Directory.Exists(Folder)) Directory.Delete(Folder, true);`. The failure test then sets up a log capture by hand. It saves Console.Out, creates a StringWriter, calls Console.SetOut(log), runs Start(), sets the old writer back, and reads the log twice with log.ToString(). The steps are written out inline, so the intent is buried. The restore is also plain sequential code. If Start() throws, Console.SetOut(console) never runs and Console.Out stays pointed at the StringWriter for the rest of the serialized run. The later tests would then write nothing visible.

The folder check has a second gap. The failure test plants a file at Folder's path, and Directory.Exists returns false for a file. So if that test stops before its File.Delete(Folder), the next ClearFolder-style line deletes nothing. The first test's Start() then probably cannot write Skitty.png, and the test fails on reading the texture for a reason unrelated to what it checks.

I will add two private helpers next to Start and Frames. ClearFolder removes the folder if it is a directory, or the blocking file if something sits at that path as a file. StartLogged captures Console.Out around Start() inside try/finally and returns the captured text as a string. That also removes the duplicated log.ToString() calls.

I considered wrapping the whole failure test body in try/finally instead. That would fix only that one test and still leave the capture logic inline. A helper states the intent, "start and give me the log", in one call. The comment saying that the stub logger writes to Console moves into the helper, where it explains the capture.

The cleanup order in the failure test stays the same. It still clears the folder, plants the file, starts, deletes the blocker, and then asserts. The blocker is still removed before the assertions, so a failed Contains does not leave it behind. The assertions themselves do not change: both Contains checks on the exact log lines, the NotSame check on the instantiated prefab, and the null-bundle check all stay.

Here is an example where the previous test left a file named moresuits. Under the present lines, Directory.Exists(Folder) is false, nothing is deleted, and the first test's Start() meets a file where the folder should be. Under the new lines, File.Exists(Folder) is true, the file is deleted, and Start() creates the folder and writes the texture, so Assert.Equal(Png, ...) holds.

In a second example, Start() throws during the failure test. Today Console.Out stays redirected to a StringWriter for the rest of the run. With StartLogged, the finally block restores the original writer before the exception propagates.

@@ -54,11 +54,37 @@
         return replacement.replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].GetBlendShapeWeight(0);
     }
 
+    // Removes the suit folder, or a file left at its path by an earlier test, so that the next
+    // Start has nothing to find.
+    private static void ClearFolder()
+    {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        if (File.Exists(Folder)) File.Delete(Folder);
+    }
+
+    // Starts the plug-in and returns what it logged. The stub logger writes to Console, so
+    // capturing Console.Out captures the log; the console is restored even if Start throws.
+    private static string StartLogged()
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void SuitTextureIsRewrittenAndStaleCopyDeletedOnlyWhenTheyDiffer()
     {
         // With the folder gone, the first Start has to create the texture from nothing.
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        ClearFolder();
         Start();
         Assert.Equal(Png, File.ReadAllBytes(Texture));
 
@@ -80,20 +106,15 @@
     [Fact]
     public void SuitTextureFailureIsLoggedAndTheStartGoesOn()
     {
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        ClearFolder();
         // A file at the folder's path stops the folder from being created, so writing the texture
         // fails.
         File.WriteAllText(Folder, "");
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // The stub logger writes to Console, so capturing Console.Out captures the log.
-        Console.SetOut(log);
-        Start();
-        Console.SetOut(console);
+        string log = StartLogged();
         // The blocking file is removed so that later tests can create the folder.
         File.Delete(Folder);
-        Assert.Contains("[Error  :fensaVex] Could not write the suit texture", log.ToString());
-        Assert.Contains("[Info   :fensaVex] fensaVex 1.0.0 loaded", log.ToString());
+        Assert.Contains("[Error  :fensaVex] Could not write the suit texture", log);
+        Assert.Contains("[Info   :fensaVex] fensaVex 1.0.0 loaded", log);
         // The bundle still loads after the failed write, and each wearer gets its own copy of the
         // prefab, not the prefab itself.
         Assert.NotSame(Plugin.Bundle.LoadAsset<GameObject>("Renrevex"), Wear().replacementModel);
